Code that handles an attribute reference often has to know whether it is a %TYPE or a %ROWTYPE reference. The node does not answer that itself, so callers must inspect its keyword and repeat the comparison. Let the node say directly which of the two forms it is, regardless of keyword case. An attribute with any other keyword must count as neither. Results of GetPartialName must not change.

The node already makes this decision once, but privately. GetPartialName compares this.Keyword.Text with RowTypeType.Type.ToString() under StringComparison.OrdinalIgnoreCase, and on a match it returns the left part of a qualified name. The answer to "is this a %TYPE reference?" exists only as the condition of that if statement. Code elsewhere in the program asks the same question by comparing Keyword.Kind with Type or Rowtype, and has to spell out the full enum name to do so. The distinction belongs to the node, so the node should expose it.

I add two public read-only properties, IsTypeAnchor and IsRowTypeAnchor, and a small private helper, HasKeywordText, that holds the case-insensitive comparison. GetPartialName then tests IsTypeAnchor, so the rule for %TYPE is written in one place. I could build the properties on Keyword.Kind, as callers do, but GetPartialName decides by text today, and moving it to another criterion could change its result for some node. Keeping the text comparison rules that out. For %ROWTYPE I compare with a constant, "ROWTYPE", next to the other private constant, because the only RowTypeType member these lines use is Type.

One property with its negation would be shorter but wrong. Other code also compares an attribute's keyword kind with Record, so there is probably a third form that can reach this class. A caller that reads "not %TYPE" as "%ROWTYPE" would misclassify it. With two separate properties, such a node returns false from both, and the comment on IsRowTypeAnchor says so.

Take a node with the name emp.sal and the keyword text "type". At present the condition in GetPartialName is true, and the method returns the left part of the name. Afterwards IsTypeAnchor is true, IsRowTypeAnchor is false, and GetPartialName enters the same branch. For emp with the keyword text "RowType", the present condition is false. Afterwards IsTypeAnchor is false, so that branch is still skipped, and IsRowTypeAnchor is true, because the comparison with "ROWTYPE" ignores case. An unqualified name with %TYPE still gives null from GetPartialName, since the cast and the conditional access stay as they are.

I add no special handling for a null Keyword. The present comparison throws a NullReferenceException in that case, and returning false instead would silently change what GetPartialName does. A test should pin both properties for "type", "TYPE" and "rowtype", and for a keyword that is neither form. It should also check GetPartialName for a qualified and an unqualified %TYPE name. Existing callers need no change, because Keyword stays available. Before any of them moves from Kind to the new properties, it still has to be checked that text and kind always agree on the nodes it handles.

@@ -31,6 +31,36 @@
         private static readonly Zenletia.Common.Nil InitToken;
         private static NodeFactory factory;
         private const long uniqueKey = 639276723780495562L;
+        private const string rowTypeKeywordText = "ROWTYPE";
+
+        /// <summary>
+        /// True when the attribute is name%TYPE.
+        /// </summary>
+        public bool IsTypeAnchor
+        {
+            get
+            {
+                return HasKeywordText(RowTypeType.Type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is name%ROWTYPE. This is not the negation of IsTypeAnchor: both
+        /// are false for any other keyword.
+        /// </summary>
+        public bool IsRowTypeAnchor
+        {
+            get
+            {
+                return HasKeywordText(rowTypeKeywordText);
+            }
+        }
+
+        // Ignores case, so "type", "TYPE" and "Type" are all the same keyword.
+        private bool HasKeywordText(string keywordText)
+        {
+            return this.Keyword.Text.Equals(keywordText, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The result depends only on the keyword text, upper-cased with the invariant culture;
@@ -60,9 +90,7 @@
         /// </summary>
         public ISqlName GetPartialName()
         {
-            // Compares against the string form of RowTypeType.Type, ignoring case, so "type",
-            // "TYPE" and "Type" all match.
-            if (this.Keyword.Text.Equals(RowTypeType.Type.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (this.IsTypeAnchor)
             {
                 var name= this.Name as ISqlQualifiedName;
                 return name?.GetLeftPart();
